The door holiday group endpoints repeat the same rules by hand. Finding, listing members of, updating and deleting a group by id each spell out the permission and soft-delete filtering again. Adding and renaming each carry their own query for whether a name is already taken in the partition. A copy that drifts could expose a deleted group, or let add and update disagree about a duplicate name. Please have each rule stated once and used by all of these actions. Responses, status codes, validation messages and the permission each action requires must stay exactly as they are.

Five lookups in this controller have the same shape. Each starts from `db.HolidayDoorGroups`, calls `FilterActorByPermission` with the session and one permission, calls `FilterSoftDeleted`, and then matches on an id. Find, update, the default group check inside update, and delete end in `FirstOrDefaultAsync`, while the members action ends in `AnyAsync`. The only real differences are the permission, the id and whether a cancellation token is passed.

That repetition matters because those two filters decide what an admin can reach. If a new lookup omits `FilterSoftDeleted`, a deleted group becomes reachable again, and nothing at the call site looks wrong. I want the pair of filters to live in one place, so that a caller only chooses the permission and the id.

The name rule has the same problem in a less obvious form. The add action runs an `AnyAsync` with the partition, `DeletedOn == null` and a lower-cased comparison in one long predicate. `ValidateUniqueName` writes the same conditions as a `Where` followed by `AnyAsync`, with an additional exclusion of the record's own `Id`. Both report `Validation.NameInUse` on the name member, so they are clearly meant to be one rule, yet nothing keeps them aligned.

For the lookups I use two small private methods. `PermittedGroups` returns the filtered `IQueryable<HolidayDoorGroup>`, and `FindPermittedGroup` adds the id match on top of it. The members action needs only the first one, because it checks for existence and should not load the group. If I offered only the loading method, that action would start materialising an entity it never uses, so the split is worth one extra method.

The permission stays an explicit argument at each call. It would be possible to build one method per action, but that would hide the most important fact about each lookup. With the argument in place, find and members still read `Permissions.View_Door_Holiday_Groups`, both update lookups still read `Permissions.Edit_Door_Holiday_Groups`, and delete still reads `Permissions.Delete_Door_Holiday_Groups`. The paged listing of groups probably needs filter arguments of its own, so I leave it out of this work.

The token needs a little care. Find and members pass `ct` today, while the update and delete lookups pass nothing. `FindPermittedGroup` therefore takes an optional token with a default value. Find keeps handing over its own, and the others get the default token, which is what the Entity Framework call already uses when the argument is omitted.

For names I add `IsNameInUse`, which takes the context, a group and the candidate name. It keeps the wider of the two predicates, including the exclusion of the group's own `Id`. The name is passed separately from the group because during an update the candidate is the incoming value, and I do not want the check to depend on whether the binder has already assigned it to the record.

The add action has no group at the point where it checks, so I build the `HolidayDoorGroup` first and check afterwards. It is a plain object until `db.HolidayDoorGroups.Add` is called, and that call still comes after the check, so a rejected name leaves nothing tracked for that partition. Its `Id` is unset, which for an integer key means 0. Stored rows probably never have that value because the database generates the ids, so the exclusion removes nothing. I considered calling `ValidateUniqueName` from the add action instead, but it takes a `PropertyInfo` and an `object` only to suit the binder, and passing a dummy property would be worse than sharing the query underneath.

Take an add request with the name "Summer" for partition 3, where a live group with id 12 is called "summer". Today the predicate compares "summer" with "summer" in partition 3 and the action returns the `NameInUse` validation error. With the shared check the new entry has `PartitionId` 3 and `Id` 0, so row 12 passes the exclusion, matches on the name and gives the same error. If group 12 had a `DeletedOn` value, both forms would ignore it and the add would continue.

Now take an update that renames group 12 from "summer" to "SUMMER". `ValidateUniqueName` currently lower-cases the value and excludes id 12, so the group does not conflict with itself and the result is `ValidationResult.Success`. The shared check receives the record with id 12 and the name "SUMMER", lower-cases it within the query and reaches the same result. A value that is not a string still skips the query, because the type test comes first in the combined condition.

Delete also has a leftover that disappears naturally. It declares `holidayGroup` and `session` ahead of a bare block, with a comment explaining that this lets later code use them. Once the lookup is a single call, the block serves no purpose, so both become ordinary local declarations and the comment goes with it. The order remains the same: open the context, load the session, then look up the group, with the null check directly after it.

A test should pin down behaviour at the endpoints and not call the private methods. For find, members, update and delete, a soft-deleted group and a group outside the required permission should both give not found, and so should an unusable default group on update. For names, add and update should both reject a name that differs only in case within one partition, accept it in another partition, and accept it when the only match is soft-deleted. An update that changes only the casing of a group's own name should succeed.

@@ -76,10 +76,7 @@
 
             // The permission filter runs before the id match, so a group outside the admin's view
             // permission yields 404 rather than a forbidden response.
-            var holidayGroup = await db.HolidayDoorGroups
-               .FilterActorByPermission(session, Permissions.View_Door_Holiday_Groups)
-               .FilterSoftDeleted()
-               .FirstOrDefaultAsync(a => a.Id == id, ct);
+            var holidayGroup = await FindPermittedGroup(db, session, Permissions.View_Door_Holiday_Groups, id, ct);
             
             if (holidayGroup == null)
                 return ReturnNotFoundError(nameof(id), id);
@@ -103,10 +100,7 @@
 
             // AnyAsync only checks that the group is visible under view permission without loading
             // it, so a hidden group gives 404 even when doors point at it.
-            if(!await db.HolidayDoorGroups
-                 .FilterActorByPermission(session, Permissions.View_Door_Holiday_Groups)
-                 .FilterSoftDeleted()
-                 .AnyAsync(a => a.Id == id, ct))
+            if(!await PermittedGroups(db, session, Permissions.View_Door_Holiday_Groups).AnyAsync(a => a.Id == id, ct))
                 return ReturnNotFoundError(nameof(id), id);
 
             // Doors are filtered separately by ViewDoors, with ViewDoorHolidayGroups as the device
@@ -147,10 +141,7 @@
 
             // Editing needs the group to be visible under EditDoorHolidayGroups, so a group the
             // admin can only view returns 404.
-            var result = await db.HolidayDoorGroups
-                   .FilterActorByPermission(session, Permissions.Edit_Door_Holiday_Groups)
-                   .FilterSoftDeleted()
-                   .FirstOrDefaultAsync(e => e.Id == id);
+            var result = await FindPermittedGroup(db, session, Permissions.Edit_Door_Holiday_Groups, id);
 
             if (result == null)
                 return ReturnNotFoundError(nameof(id), id);
@@ -177,10 +168,7 @@
                 
                 // The default group must also be visible and editable under the admin's
                 // permissions, or the request ends with 404 before any door is changed.
-                var defaultGroup = await db.HolidayDoorGroups
-                       .FilterActorByPermission(session, Permissions.Edit_Door_Holiday_Groups)
-                       .FilterSoftDeleted()
-                       .FirstOrDefaultAsync(e => e.Id == request.DefaultGroupId.Value);
+                var defaultGroup = await FindPermittedGroup(db, session, Permissions.Edit_Door_Holiday_Groups, request.DefaultGroupId.Value);
                 if (defaultGroup == null)
                     return ReturnNotFoundError(nameof(request.DefaultGroupId), request.DefaultGroupId.Value);
 
@@ -265,16 +253,17 @@
             var entities = new List<HolidayDoorGroup>();
             foreach (var partId in request.PartitionIds)
             {
-                // Names are compared without regard to case within the partition, and soft-deleted
-                // groups are ignored. A clash in any partition rejects the whole request; nothing
-                // is written, because the groups added so far are only tracked, not saved.
-                if (await db.HolidayDoorGroups.AnyAsync(a =>a.PartitionId==partId&&a.DeletedOn == null && a.Name.ToLower() == request.Name.ToLower()))
-                    return await BaseController.ReturnValidationError(request, new ValidationResult(Validation.NameInUse, new[] { nameof(request.Name) }));
-
                 var entry = new HolidayDoorGroup(request.Name, request.Description)
                 {
                     PartitionId = partId
                 };
+
+                // Names are compared without regard to case within the partition, and soft-deleted
+                // groups are ignored. A clash in any partition rejects the whole request; nothing
+                // is written, because the groups added so far are only tracked, not saved.
+                if (await IsNameInUse(db, entry, request.Name))
+                    return await BaseController.ReturnValidationError(request, new ValidationResult(Validation.NameInUse, new[] { nameof(request.Name) }));
+
                 entities.Add(entry);
                 // The new group is only tracked here, and its Id stays unset until the save below.
                 db.HolidayDoorGroups.Add(entry);
@@ -307,21 +296,12 @@
         [ProducesResponseType(400, Type = typeof(BaseResponse))]
         public async Task<ActionResult<GenericDeleteResponse>> DeleteDoorHolidayGroup([FromRoute] int id)
         {            
-            HolidayDoorGroup holidayGroup;
-            using var db = await GetDb();
-            // Both are declared outside the block so that the later checks and the link
-            // notification can use them.
-            HCCustomSession session;
-            {
-                session = await GetAdminSession();
-                
-                // The lookup uses DeleteDoorHolidayGroups, so only groups the admin may delete are
-                // found.
-                holidayGroup = await db.HolidayDoorGroups
-                    .FilterActorByPermission(session, Permissions.Delete_Door_Holiday_Groups)
-                    .FilterSoftDeleted()
-                    .FirstOrDefaultAsync(e => e.Id == id);
-            }
+            using var db = await GetDb();
+            var session = await GetAdminSession();
+
+            // The lookup uses DeleteDoorHolidayGroups, so only groups the admin may delete are
+            // found.
+            var holidayGroup = await FindPermittedGroup(db, session, Permissions.Delete_Door_Holiday_Groups, id);
             
             if (holidayGroup == null)
                 return ReturnNotFoundError(nameof(id), id);
@@ -435,24 +415,45 @@
         private async Task<ValidationResult> ValidateUniqueName(MainDatabaseContext db, HolidayDoorGroup record, PropertyInfo property, object value)
         {
 
-            if (value is string newName)
-            {
-                newName = newName.ToLower();
-                
-                // The lower-cased name is matched against live groups in the record's own
-                // partition, so the same name may exist in other partitions.
-                var conflicts = await db.HolidayDoorGroups
-                    .Where(a => a.Id != record.Id && a.PartitionId==record.PartitionId&& a.DeletedOn == null && a.Name.ToLower() == newName)
-                    .AnyAsync();
-                
-                if (conflicts)
-                    return new ValidationResult(Validation.NameInUse, new[] { nameof(HolidayDoorGroup.Name) });
-
-            }
-            // Returned when the value is not a string or no live group in the partition has the
-            // same name.
+            if (value is string newName && await IsNameInUse(db, record, newName))
+                return new ValidationResult(Validation.NameInUse, new[] { nameof(HolidayDoorGroup.Name) });
+
+            // Returned when the value is not a string or no other live group in the partition has
+            // the same name.
             return ValidationResult.Success;
 
+        }
+
+        /// <summary>
+        /// The door holiday groups that are not soft-deleted and that the admin session holds the
+        /// given permission for.
+        /// </summary>
+        private static IQueryable<HolidayDoorGroup> PermittedGroups(MainDatabaseContext db, HCCustomSession session, Permissions permission)
+        {
+            return db.HolidayDoorGroups
+                .FilterActorByPermission(session, permission)
+                .FilterSoftDeleted();
+        }
+
+        /// <summary>
+        /// Loads one group from PermittedGroups by id, or null when it is missing, soft-deleted or
+        /// outside the given permission.
+        /// </summary>
+        private static Task<HolidayDoorGroup> FindPermittedGroup(MainDatabaseContext db, HCCustomSession session, Permissions permission, int id, CancellationToken ct = default)
+        {
+            return PermittedGroups(db, session, permission).FirstOrDefaultAsync(e => e.Id == id, ct);
+        }
+
+        /// <summary>
+        /// Tells whether another live group in the given group's partition already has the name,
+        /// without regard to case. The same name may exist in other partitions.
+        /// </summary>
+        private static Task<bool> IsNameInUse(MainDatabaseContext db, HolidayDoorGroup group, string name)
+        {
+            // The group's own row is excluded by Id. A group that is not saved yet has no row, so
+            // nothing is excluded for it.
+            return db.HolidayDoorGroups
+                .AnyAsync(a => a.Id != group.Id && a.PartitionId == group.PartitionId && a.DeletedOn == null && a.Name.ToLower() == name.ToLower());
         }
     }
 }
